Every piece of battle text is compiled into the game, so correcting a wording or finishing a translation means changing code. With the language index at 0, several messages, starting with the defeat text, come back blank, and so does any key the lookup does not know.

We want the game to accept a plain-text translation table at run time. Its texts take precedence per language, may cover keys we have no text for, and leave everything they omit as it is today. It must be possible to return to the built-in texts. The name given through SetPlayerName must never be overridden by a table.

The battle text lives in static arrays with one position per language, and GetString goes from a key through a fixed switch to one of those arrays. The wording is therefore part of the code. A translator who wants to fix one word, or fill in one missing sentence, needs a programmer and a new build.

The gap is real. The comment above finish_lost says that slot 0 is empty there and in the next four arrays, and that these keys give an empty string when languageIndex is 0. languageIndex starts at 1, so this stays hidden by default, but anyone who switches to the other slot gets blanks in those places. An unknown key ends the same way, because result starts as string.Empty.

I could simply type English sentences into the five empty slots. That would close today's holes, but the next correction would need code again, and it does nothing for keys that have no array at all. The result window, for example, asks for gui_battleFin_bingo; whether the switch has an entry for it still has to be checked, and I would not want to guess its wording. A table that a translator owns covers all of these with one mechanism.

The other tempting route is to write the loaded text straight into the existing arrays. I decide against it for two reasons. It would destroy the built-in wording, so there would be no way back without keeping a second copy, and it would need a second mapping from key to array beside the switch. Keeping loaded texts in a dictionary of their own leaves the arrays untouched, and removing the overlay is just clearing that dictionary.

The format should be something a person can write in any editor or export from a spreadsheet. One line per key with tab-separated cells does that: the key, the text for slot 0, the text for slot 1. Tabs are a safer separator than commas or equals signs, since sentences contain those freely. Lines starting with # serve as comments. A message that spans two lines needs a way to say so inside one row, so the two characters backslash and n in a cell become a line break.

Precedence has to be decided per slot, not per key. A row for finish_lost that fills only slot 0 must not blank out slot 1. An empty or missing cell therefore stores nothing, the stored pair keeps null in that position, and the lookup treats null as having no loaded text and carries on to the switch.

Take that row: finish_lost, a tab, then "You black out." and nothing more. At present GetString("finish_lost", 0) returns an empty string. With the row loaded it returns "You black out.", while GetString("finish_lost", 1) finds null in the overlay and still returns the built-in text. Before any table is loaded the dictionary is empty, so both calls give what they give now.

For a key nobody has defined, say finish_bonus, the present lookup returns an empty string. A row with "Bonus" in the first text cell makes slot 0 return "Bonus", and slot 1 stays empty because neither the table nor the switch has anything for it. That also means a misspelled key in a table goes through quietly and simply never gets asked for, so the description of the format has to say that keys must match what GetString expects.

The player name is the one entry that is not really a translation. SetPlayerName writes into finish_playerName at the current languageIndex, and the player data calls it with the player's own name. If a table could supply finish_playerName, that row would sit in front of the array and hide the real name for the whole game. Loading skips that key, whatever the order of the two calls, and SetPlayerName itself stays as it is.

The existing behaviour at the edges of GetString also has to survive. A null key currently gives an empty string, but a dictionary lookup with null throws, so the overlay check must turn null away first. An index outside the two slots must likewise not touch the loaded pair. In both cases the overlay reports nothing and the code below decides as before, including the exception that a known key with a bad index raises.

Whitespace needs some care. The key cell is trimmed, since a stray space there is always a mistake, but the text cells are not: a text that is appended to something else may rely on its leading space. Files saved with Windows line endings leave a carriage return at the end of each line, which would end up in the last text, so it comes off before the line is split into cells.

Loading twice should add up, so that a small correction file can follow a full translation. A later row for the same key overwrites only the slots it fills. The load returns the number of rows it takes, which lets the calling side tell a usable table from a file separated with the wrong character, where no row yields a text and the count is 0. Where the table comes from, a TextAsset or anything else, remains the caller's business, because the method only needs the string. Somebody still has to make that call at startup; until then nothing changes on screen.

Two comments stop being true without qualification. The one above finish_SubExp promises the same value whatever languageIndex is, and the one above finish_lost promises an empty string for slot 0. Both hold only while no table supplies a text, so they should say so, and the description at the top of the class should mention the overlay.

A test should pin down the per-slot fallback, a key that only the table knows, the backslash-n conversion, a Windows line ending on the last cell, and the untouched results after clearing. It should also load a finish_playerName row after SetPlayerName and expect the set name, and check that a null key still returns an empty string while a table is loaded. Because the overlay is static, each such test has to clear it afterwards, or its texts leak into the next one. The existing check that a text ends with GetString("finish_LvUp") asks the same lookup for its expectation, so it probably needs no adjustment.

@@ -4,9 +4,11 @@
  * language. languageIndex picks the position used by default. GetString maps a key to its array
  * through a fixed switch. SetPlayerName overwrites one slot of the player-name array, so later
  * lookups of that key return the new value. Every member is static, so callers use it without a
- * component instance.
+ * component instance. LoadTexts lays a translation table over these built-in texts: GetString looks
+ * there first and uses the switch for whatever the table leaves out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -15,6 +17,19 @@
     [NonSerialized]
     public static int languageIndex = 1;
 
+    // Number of language slots in every text array.
+    private const int languageCount = 2;
+
+    // This key belongs to SetPlayerName, so a translation table may not supply it.
+    private const string playerNameKey = "finish_playerName";
+
+    /// <summary>
+    /// Texts taken from translation tables, by lookup key. Each value has one position per language
+    /// slot; null there means that no table has supplied a text for the slot.
+    /// </summary>
+    [NonSerialized]
+    private static Dictionary<string, string[]> loadedTexts = new Dictionary<string, string[]>();
+
     [NonSerialized]
     public static string[] nameUnlock = new string[]
     {
@@ -220,7 +235,7 @@
 
     /// <summary>
     /// Both slots hold the same text, so this and the next three arrays return the same value
-    /// whatever languageIndex is.
+    /// whatever languageIndex is, unless LoadTexts has supplied another text.
     /// </summary>
     [NonSerialized]
     public static string[] finish_SubExp = new string[]
@@ -266,7 +281,8 @@
 
     /// <summary>
     /// Slot 0 is empty here and in the next four arrays. With languageIndex set to 0, GetString
-    /// returns an empty string for these keys, just as it does for an unknown key.
+    /// returns an empty string for these keys, just as it does for an unknown key, until LoadTexts
+    /// supplies the missing text.
     /// </summary>
     [NonSerialized]
     public static string[] finish_lost = new string[]
@@ -322,6 +338,79 @@
     }
 
     /// <summary>
+    /// Lays a translation table over the built-in texts and returns how many of its rows were taken.
+    /// Each line is one row of tab-separated cells: the key exactly as GetString expects it, the text
+    /// for slot 0, the text for slot 1. Empty lines and lines starting with '#' are skipped. An empty
+    /// or missing cell leaves its slot as it was. A line break inside a text is written as \n.
+    /// Keys without a built-in text are accepted; the player name is not. Calling this again adds to
+    /// what is already loaded, and the later text wins.
+    /// </summary>
+    public static int LoadTexts(string _table)
+    {
+        int count = 0;
+        string[] lines = _table.Split('\n');
+        for (int n = 0; n < lines.Length; n++)
+        {
+            // Files with Windows line endings leave a '\r' that would end up in the last text.
+            string line = lines[n].TrimEnd('\r');
+            if (line.Length == 0 || line[0] == '#')
+                continue;
+
+            string[] cells = line.Split('\t');
+            string key = cells[0].Trim();
+            if (key.Length == 0 || key == playerNameKey)
+                continue;
+
+            if (StoreRow(key, cells))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Drops everything LoadTexts has taken, so that GetString returns the built-in texts again.
+    /// </summary>
+    public static void ClearLoadedTexts()
+    {
+        loadedTexts.Clear();
+    }
+
+    // Stores the filled text cells of one row; _cells[0] is the key. Returns false if there are none.
+    private static bool StoreRow(string _key, string[] _cells)
+    {
+        string[] texts;
+        if (!loadedTexts.TryGetValue(_key, out texts))
+            texts = new string[languageCount];
+
+        bool stored = false;
+        for (int i = 0; i < languageCount && i + 1 < _cells.Length; i++)
+        {
+            // Texts are not trimmed, because some of them need their leading space.
+            string cell = _cells[i + 1];
+            if (cell.Length == 0)
+                continue;
+            texts[i] = cell.Replace("\\n", "\n");
+            stored = true;
+        }
+
+        if (stored)
+            loadedTexts[_key] = texts;
+        return stored;
+    }
+
+    // Returns null when no table has supplied a text for this key and slot.
+    private static string FindLoadedText(string _key, int _id)
+    {
+        if (_key == null || _id < 0 || _id >= languageCount)
+            return null;
+
+        string[] texts;
+        if (!loadedTexts.TryGetValue(_key, out texts))
+            return null;
+        return texts[_id];
+    }
+
+    /// <summary>
     /// Reads languageIndex when called rather than caching it, so a change to the shared index
     /// applies to every lookup after it.
     /// </summary>
@@ -337,6 +426,12 @@
     /// </summary>
     public static string GetString(string _string, int _id)
     {
+        // A null key or an _id outside the slots never matches a loaded text, so both are left to
+        // the built-in lookup below.
+        string loaded = FindLoadedText(_string, _id);
+        if (loaded != null)
+            return loaded;
+
         int i = _id;
         // Start value and result for any key not listed below, including a null key, since a null
         // string matches no case label.
